Command suggestions are built in two places today. The background worker wraps every raw row from the stored procedure and reports it as is. The progress handler, which runs on the UI side, then looks inside each wrapped row, drops the ones without command text and builds the weighted completion item itself. That means rows the control never uses are still carried across threads, and the handler has to know the shape of the stored-procedure output. The worker should hand over finished completion items, and the suggestions shown must stay exactly the same.

Right now `LoadCompletionDataThread.Run` loops over the databases and calls `AuditStoreCommandList.Execute` for each one. For every `AuditStoreCommandList.Output` row it builds a `ProgressData` that only wraps that row, and passes it to `base.ReportProgress`. The interpretation happens in `thread_ProgressChanged`. For each reported item it reads `progressData.OutputData.Command`, skips the item when that text is null or empty, and otherwise builds a `DefaultCompletionData` from `Command` and `Priority` and hands it to `AutoCompleteHelper.AddProgressDataItem`.

So the knowledge of what a row means is split. The worker knows how to fetch rows but not which of them matter. The handler, which should only feed the helper, has to reach through the wrapper into the output structure, check its fields and run a constructor. Every empty-command row also costs a progress report that is thrown away on the other side.

I want the worker to own the whole translation from row to completion item. `ProgressData` then carries an `ICompletionData` instead of a raw `Output`. `Run` skips rows whose `Command` is null or empty before reporting, and it builds the `DefaultCompletionData` with the same two arguments it gets today. The progress handler shrinks to one call per item.

I considered the opposite direction, which keeps the raw rows and moves the filter into a helper on the UI side. That keeps the handler tied to the output type and still ships unused rows, so it only moves the clutter around. I also looked at the long spelled-out `WorkerThread<...>` event types in the handler signatures. Shortening them is a separate matter and does not touch this split, so I leave them alone.

Behaviour for the user has to stay identical. The same items must reach `AddProgressDataItem` in the same order: the filter is the same `string.IsNullOrEmpty` test, and the constructor gets the same `Command` and `Priority`. The only difference is that rows with no command are never reported, so the handler sees fewer items. Nothing observable depends on that count, because the handler already did nothing with those rows. Take rows ("ls", 3), ("", 1) and ("ls", 2) from one database. Today three progress items arrive, the empty one is skipped, and two `DefaultCompletionData` objects ("ls", 3) and ("ls", 2) are added. After the change, two progress items arrive carrying those same two objects. The helper merges them exactly as before, and according to the existing comment that sums the priorities to 5.

One edge case is a database whose rows all have empty commands. It now produces no progress reports at all. The handler's existing guard for a null or empty `ProgressObjects` list still covers any report that arrives with nothing in it, so I keep that guard. `thread_Completed` does not change. It still checks `AutoCompletionDatas` and `ThreadCompleted()`, which depend only on what was added. The `SqlException` handling in `Run` stays as it is, so a failing database still ends its own rows, and it stops the remaining databases only when `HandleSqlException` throws something other than a connection or permission exception.

The one real shift is that `DefaultCompletionData` is now constructed on the worker thread. Judging by how it is used, it is probably a plain holder of a string and a number with no ties to UI state, so building it off the UI thread should be safe. That still has to be checked against its definition. `ICompletionData` and `DefaultCompletionData` are already used unqualified in this file, and the nested class sits in the same namespace, so no new import is needed.

Several comments become false and need fixing. The file header says the progress handler turns each row into a weighted item, and the `ProgressData` summary says it wraps an output row. The comment in `Run` and the comment in the handler about skipping rows also need to follow the new split. A test should feed a mix of empty and non-empty command rows, including repeats. It should assert that `AddProgressDataItem` receives exactly the non-empty ones with their original priorities, and that a database with only empty rows leaves the list box uncreated.

@@ -1,9 +1,10 @@
 /*
  * Fills a string criteria control with command suggestions read from the audit store databases.
- * OnLoad starts a background worker that runs a stored procedure for each database and reports
- * every returned row as progress. The progress handler turns each row with a command into a
- * weighted item for AutoCompleteHelper. The completion handler builds the word list and, if any
- * words exist, creates the suggestion list box and hooks up its events. A SQL failure on one
+ * OnLoad starts a background worker that runs a stored procedure for each database, turns every
+ * returned row with a command into a weighted completion item and reports it as progress. The
+ * progress handler hands each item to AutoCompleteHelper. The completion handler builds the word
+ * list and, if any words exist, creates the suggestion list box and hooks up its events. A SQL
+ * failure on one
  * database is logged, and the worker goes on with the next.
  */
 extern alias gateway;
@@ -46,13 +47,9 @@
             }
             foreach ( LoadCompletionDataThread.ProgressData progressData in e.ProgressObjects )
             {
-                // Rows without command text are skipped. Repeated commands are merged by
+                // The worker reports only rows with command text. Repeated commands are merged by
                 // AddProgressDataItem, which sums their priorities.
-                if ( !string.IsNullOrEmpty( progressData.OutputData.Command ) )
-                {
-                    ICompletionData NewCompletionData = new DefaultCompletionData( progressData.OutputData.Command, progressData.OutputData.Priority );
-                    this.AutoCompleteHelper.AddProgressDataItem( NewCompletionData );
-                }
+                this.AutoCompleteHelper.AddProgressDataItem( progressData.CompletionData );
             }
         }
 
@@ -90,22 +87,22 @@
                 }
             }
             /// <summary>
-            /// Wraps one output row of the stored procedure so it can be passed through
-            /// ReportProgress.
+            /// Wraps the completion item built from one output row of the stored procedure so it
+            /// can be passed through ReportProgress.
             /// </summary>
             internal struct ProgressData
             {
-                public AuditStoreCommandList.Output OutputData
+                public ICompletionData CompletionData
                 {
                     get
                     {
-                        return m_output;
+                        return m_completionData;
                     }
                 }
-                private AuditStoreCommandList.Output m_output;
-                public ProgressData( AuditStoreCommandList.Output output )
+                private ICompletionData m_completionData;
+                public ProgressData( ICompletionData completionData )
                 {
-                    m_output = output;
+                    m_completionData = completionData;
                 }
             }
 
@@ -123,12 +120,17 @@
                     {
                         AuditStoreCommandList.Input input = new AuditStoreCommandList.Input();
                         input.DatabaseId = db.Id;
-                        // Each call asks for the commands of a single database, and each row is
-                        // reported as soon as the loop reaches it.
+                        // Each call asks for the commands of a single database. Rows without
+                        // command text are skipped; every other row becomes a completion item
+                        // and is reported as soon as the loop reaches it.
                         foreach ( AuditStoreCommandList.Output output in AuditStoreCommandList.Execute( m_ConnectionString, input ) )
                         {
-                            ProgressData progressData = new ProgressData( output );
-                            base.ReportProgress( progressData );
+                            if ( string.IsNullOrEmpty( output.Command ) )
+                            {
+                                continue;
+                            }
+                            ICompletionData completionData = new DefaultCompletionData( output.Command, output.Priority );
+                            base.ReportProgress( new ProgressData( completionData ) );
                         }
                     }
                     catch ( SqlException ex )
